The participants page repeats the same work in several places. The flat and the grouped list are each configured line by line. The three attendance tabs each get their own copy of the tap wiring. Switching tabs first paints every tab inactive and then repaints the chosen one, with the same image names and colours spelled out more than once. Adding a tab or a list option means touching several spots and keeping them in sync.

The page should behave exactly as it does now, but state each rule once, so the tabs and both lists cannot drift apart.

The constructor treats the two lists, ListView and GroupedListView, as twins, but it configures them separately. The accessibility converter is called twice with the same "50,55" argument to get the item size, once per list. The selection gesture and the OnMemberSelected handler are also set on each list by hand. ShowPersonPage later clears SelectedItems on both lists, again line by line, with a comment saying either list may hold the selection. The idea of "both lists" is really one concept, and it is written out each time it is needed.

The four tab and group buttons have the same problem. Each gets a TapGestureRecognizer whose Command wraps a lambda that makes a single call. That is four nested object initialisers, roughly seven lines each, differing only in the target view and the call inside. A small helper that takes a view and an Action, and attaches the recognizer, reduces each to one line. For uxButtonGroup the method group GroupTapped can be passed directly. Command already has a constructor taking an Action, so the behaviour of the recognizer does not change.

TabChanged is the most awkward part. It first sets all three images to their "Inactive" source and all three labels to grey "#a1a1a1". Then a switch sets the chosen image to its "Active" source and picks the label, and only after the switch turns that label blue. The chosen tab's image is therefore assigned twice per tap. The image names follow a fixed pattern: "Participants_" plus the tab name plus "Active" or "Inactive". Each tab is fully described by its image, its label, that name stem, and whether it is the selected one.

I want TabChanged to compute the numeric filter once and then update each tab a single time. A static helper taking the Image, the Label, the name stem and an active flag sets the source to the stem plus "Active" or "Inactive", and sets the colour to "#3478f5" or "#a1a1a1". TabChanged then maps the key to 1 for "ABSENT", 2 for "UNKNOWN" and 0 for anything else. It calls the helper three times with filter==0, filter==1 and filter==2, and passes the same number to FilterMembers. This keeps the existing rule that any unknown key falls back to the present tab. It also keeps the rule that selectedFilter stores the key as given.

Worked examples. For TabChanged("ABSENT") the current code assigns Participants_PresentInactive, Participants_AbsentInactive and Participants_UnknownInactive, overwrites the second with Participants_AbsentActive, calls FilterMembers(1), and colours uxLabelAbsent blue. The new code computes filter 1, assigns Participants_PresentInactive, Participants_AbsentActive and Participants_UnknownInactive directly, colours uxLabelAbsent blue and the other two grey, and calls FilterMembers(1). The end state is identical.

For a key like "OTHER", both versions highlight the present tab, call FilterMembers(0), and leave selectedFilter as "OTHER". That value is then sent as the Tag of OnSelectMember, exactly as today.

The early return when viewModel.Members is null stays at the top, so a tap with no members loaded still changes neither the visuals nor selectedFilter.

One small ordering difference: today the active image is set before FilterMembers and the label colour after it. In the new form all visuals are set first and FilterMembers runs last. The visuals and the filter call are independent, so this should not matter. Only the final state after the tap is observable.

For the lists I considered a loop over an inline array in the constructor and a second inline array in ShowPersonPage. A single private property returning both lists as an SfListView array is clearer and names the concept once. The constructor then computes the item size a single time and, inside one loop, sets ItemSize, SelectionGesture and the SelectionChanged subscription on each list. Because OnMemberSelected already casts its sender to SfListView, both controls are SfListView, so the explicit array type is safe.

I deliberately keep the shared ItemTemplate line as it is. It assigns one template instance to both lists. Moving it into the loop would call CreateParticipantTemplate twice and create two templates, which is a behavioural change I do not want. GroupHeaderSize only applies to the grouped list, so it stays a single assignment.

GroupTapped has a smaller version of the same pattern: an if/else that sets uxImageGroup's source and help text with two parallel pairs of literals. I can fold that into two conditional expressions on the toggled IsGroupedByClub value. The image source still becomes "Participants_GroupActive" or "Participants_GroupInactive". The help text still comes from Localize.Translate with the GroupingActive or GroupingInactive key. The toggle and the TabChanged(selectedFilter) call stay in front, in the same order.

The public surface does not change. The constructor signature, OnAddMember, OnTapStatistics, OnSelectMember and MoreInfoTapCommand stay as they are, so the event page that builds this page with canInvite, IsReviewer and HasQuestions and subscribes to the three events is unaffected. The comments need care. The one in TabChanged claiming every tab is first reset to inactive becomes false and has to describe the single pass instead. The selection comments in ShowPersonPage stay true.

A UI test should pin down the following for each of the three tab taps: exactly one image has its "Active" source, its label is blue, the other two labels are grey, and FilterMembers receives 0, 1 or 2 respectively. It should also check that toggling grouping reapplies the current tab, and that selecting a row in either list still raises OnSelectMember with the tab key as Tag and clears that list's selection afterwards. Opening a person page should leave both lists without a selection.

@@ -68,49 +68,23 @@
 			MoreInfoTapCommand=new Command(OnMoreInfoTapped);
 
 			AccessibilitySizeConverter sizeConverter=new AccessibilitySizeConverter();
-			ListView.ItemSize=(double)sizeConverter.Convert(null,typeof(double),"50,55",null);
-			GroupedListView.ItemSize=(double)sizeConverter.Convert(null,typeof(double),"50,55",null);
+			double itemSize=(double)sizeConverter.Convert(null,typeof(double),"50,55",null);
 			GroupedListView.GroupHeaderSize=(double)sizeConverter.Convert(null,typeof(double),"63",null);
 
 			// Selection on tap feeds OnMemberSelected, which clears the selection again so the
 			// same row can fire a new selection later.
-			ListView.SelectionGesture=TouchGesture.Tap;
-			ListView.SelectionChanged+=OnMemberSelected;
-			GroupedListView.SelectionGesture=TouchGesture.Tap;
-			GroupedListView.SelectionChanged+=OnMemberSelected;
-
-
-			uxButtonPresent.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command=new Command(() =>
-				{
-					TabChanged("PRESENT");
-				}),
-			});
-
-			uxButtonAbsent.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command=new Command(() =>
-				{
-					TabChanged("ABSENT");
-				}),
-			});
-
-			uxButtonUnknown.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command=new Command(() =>
-				{
-					TabChanged("UNKNOWN");
-				}),
-			});
-
-			uxButtonGroup.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command=new Command(() =>
-				{
-					GroupTapped();
-				}),
-			});
+			foreach (SfListView list in AllLists)
+			{
+				list.ItemSize=itemSize;
+				list.SelectionGesture=TouchGesture.Tap;
+				list.SelectionChanged+=OnMemberSelected;
+			}
+
+
+			AddTapHandler(uxButtonPresent,() => TabChanged("PRESENT"));
+			AddTapHandler(uxButtonAbsent,() => TabChanged("ABSENT"));
+			AddTapHandler(uxButtonUnknown,() => TabChanged("UNKNOWN"));
+			AddTapHandler(uxButtonGroup,GroupTapped);
 		}
 
 		public event EventHandler<EventArgs> OnAddMember;
@@ -119,6 +93,20 @@
 
 		public ICommand MoreInfoTapCommand { get; }
 
+		/// <summary>
+		/// The flat and the club-grouped list; list settings and selection resets apply to both
+		/// because either may be the one on screen.
+		/// </summary>
+		private SfListView[] AllLists => new SfListView[] { ListView,GroupedListView };
+
+		private static void AddTapHandler(View view,Action action)
+		{
+			view.GestureRecognizers.Add(new TapGestureRecognizer
+			{
+				Command=new Command(action),
+			});
+		}
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
@@ -138,40 +126,22 @@
 			if (viewModel.Members==null)
 				return;
 
-			// Every tab is reset to its inactive image and grey label before the chosen tab is
-			// highlighted.
-			uxImagePresent.Source="Participants_PresentInactive";
-			uxImageAbsent.Source="Participants_AbsentInactive";
-			uxImageUnknown.Source="Participants_UnknownInactive";
-
-			foreach (Label tabLabel in new[] { uxLabelPresent,uxLabelAbsent,uxLabelUnknown })
-				tabLabel.TextColor=Color.FromHex("#a1a1a1");
-
+			// ABSENT maps to filter 1 and UNKNOWN to 2; any other key, PRESENT included, maps to 0
+			// and highlights the present tab. The chosen tab gets its active image and blue label,
+			// every other tab its inactive image and grey label.
 			selectedFilter=source;
-			Label currentTabLabel;
-			// ABSENT maps to filter 1 and UNKNOWN to 2; any other key, PRESENT included, maps to 0
-			// and highlights the present tab.
-			switch (selectedFilter)
-			{
-				case "ABSENT":
-				uxImageAbsent.Source="Participants_AbsentActive";
-				currentTabLabel=uxLabelAbsent;
-				viewModel.FilterMembers(1);
-				break;
-				
-				case "UNKNOWN":
-				uxImageUnknown.Source="Participants_UnknownActive";
-				currentTabLabel=uxLabelUnknown;
-				viewModel.FilterMembers(2);
-				break;
-				
-				default:
-				uxImagePresent.Source="Participants_PresentActive";
-				currentTabLabel=uxLabelPresent;
-				viewModel.FilterMembers(0);
-				break;
-			}
-			currentTabLabel.TextColor=Color.FromHex("#3478f5");
+			int filter=source=="ABSENT" ? 1 : source=="UNKNOWN" ? 2 : 0;
+
+			SetTabState(uxImagePresent,uxLabelPresent,"Participants_Present",filter==0);
+			SetTabState(uxImageAbsent,uxLabelAbsent,"Participants_Absent",filter==1);
+			SetTabState(uxImageUnknown,uxLabelUnknown,"Participants_Unknown",filter==2);
+			viewModel.FilterMembers(filter);
+		}
+
+		private static void SetTabState(Image image,Label label,string imageName,bool active)
+		{
+			image.Source=imageName+(active ? "Active" : "Inactive");
+			label.TextColor=Color.FromHex(active ? "#3478f5" : "#a1a1a1");
 		}
 
 		private void GroupTapped()
@@ -181,16 +151,9 @@
 			viewModel.IsGroupedByClub=!viewModel.IsGroupedByClub;
 			TabChanged(selectedFilter);
 
-			if (viewModel.IsGroupedByClub)
-			{
-				uxImageGroup.Source="Participants_GroupActive";
-				AutomationProperties.SetHelpText(uxImageGroup,Localize.Translate("Participants.Accessibility.GroupingActive"));
-			}
-			else
-			{
-				uxImageGroup.Source="Participants_GroupInactive";
-				AutomationProperties.SetHelpText(uxImageGroup,Localize.Translate("Participants.Accessibility.GroupingInactive"));
-			}
+			bool grouped=viewModel.IsGroupedByClub;
+			uxImageGroup.Source=grouped ? "Participants_GroupActive" : "Participants_GroupInactive";
+			AutomationProperties.SetHelpText(uxImageGroup,Localize.Translate(grouped ? "Participants.Accessibility.GroupingActive" : "Participants.Accessibility.GroupingInactive"));
 		}
 
 		private void OnFilterChanged(object sender,TextChangedEventArgs e)
@@ -251,9 +214,9 @@
 			};
 
 			// Kommt man zurück zur Liste, muß die Selektion verloren gehen.
-			ListView.SelectedItems.Clear();
 			// Both lists are cleared because either may hold the selection.
-			GroupedListView.SelectedItems.Clear();
+			foreach (SfListView list in AllLists)
+				list.SelectedItems.Clear();
 			Navigation.PushAsync(personPage);
 		}
 
